Computing the hash of a file loads its whole content into one byte array first. Callers hash the individualised file and the standard file just to compare them, so each check allocates as much memory as both files hold, and a file too big for a single array cannot be hashed at all. Please make hashing use a small, bounded amount of memory whatever the file size. Hash values must stay identical so that stored hash files remain valid, and a missing file must still give an empty result. Hashing very large files instead of failing is welcome.

GetHashValue does its work in two steps. It calls File.ReadAllBytes on strFile, which puts the complete content into arrContentBuffer, and then passes that array to ComputeHash on a SHA512Managed instance. The array has no other purpose: once the 64-byte hash exists, the content is garbage. So the memory cost of a call follows the size of the file, although the result always has the same length.

That matters because this is the method everything else leans on. Individualisation compares the stored hash with a fresh hash of the standard file, and also compares the hash of the individualised file with that of the standard file. The second comparison reads two complete files into memory to answer a yes or no question. On the .NET runtimes an array of about 85,000 bytes or more goes to the large object heap, which is collected only with the most expensive collections, so repeated checks over a set of moderately large files are an awkward load for the garbage collector.

SHA-512 does not need the content in one piece. It consumes its input progressively, and HashAlgorithm exposes that through TransformBlock and TransformFinalBlock. Feeding it one block at a time yields the same value as hashing the concatenated bytes, which is the property I depend on here, since hash files already on disk have to keep matching. I therefore keep SHA512Managed and change only how the bytes reach it.

The shortest alternative is to hand a FileStream straight to the ComputeHash overload that takes a Stream. That already bounds the memory, but the block size is then the framework's choice, and on .NET Framework it is only 4096 bytes, which means many small steps for a big file. A short loop of my own lets me use 81920 bytes, large enough to keep the number of reads low and still under the large object threshold. I put that number in a private constant with its reason beside it, because someone who rounds it up to 128 KB would undo half the benefit.

Since the loop brings its own buffer, the one inside FileStream is superfluous. I open the stream with a buffer size of 1 so that reads go directly into my array, and I pass FileOptions.SequentialScan because the file is read once from start to end. Access is read-only and the sharing mode is FileShare.Read, which is also how File.ReadAllBytes opens a file, so a file that is open for writing elsewhere should be refused just as it is today.

Small files should not pay for the large block. The buffer is the smaller of the stream length and 81920, with a floor of one byte. A 500-byte file therefore gets a 500-byte array, exactly what it costs now. The floor covers a file whose length is reported as zero: the loop still asks Read for data and lets Read decide where the end is, rather than trusting the length for correctness.

Take a file of 200,000 bytes. Under the present lines arrContentBuffer is 200,000 bytes long and is hashed in a single call. Under the new ones a single buffer of 81,920 bytes is filled with 81,920, then 81,920, then 36,160 bytes, and a fourth Read returns 0 and ends the loop. TransformBlock always receives the number of bytes actually read, so leftovers from the previous round at the end of the buffer never get into the hash. Both ways give the same 64 bytes.

The edges stay where they are. A null, empty or nonexistent path is still answered with new byte[0] before any stream is opened. An existing file of zero bytes skips the loop, and TransformFinalBlock with a count of 0 completes the hash of empty input, which is what ComputeHash returns for an empty array. That remains a 64-byte value, distinct from the empty result for a missing file.

Two differences can be noticed. A file over the 2 GB limit of File.ReadAllBytes currently ends in an IOException and will now simply be hashed. Also, the file stays open while it is being hashed, not only while it is being read, so another process wanting to write to it may wait or fail slightly longer. The using statement closes the stream before the method returns, so a caller that goes on to replace or delete the file is not hindered by it.

A test should compare GetHashValue with SHA-512 over File.ReadAllBytes for lengths around the block boundary: 0, 1, 81,919, 81,920, 81,921 and something like 200,000. Those lengths catch a wrong count on the last partial block and a missing final step. One more case should pin the empty array for a missing path, and another should delete the file right after hashing to show that no handle is left open.

@@ -15,6 +15,12 @@
         /// the individualisation's HashFile.
         /// </summary>
         public const string HASH_FILE_EXTENSION = ".hash";
+
+        /// <summary>
+        /// Largest number of bytes held in memory while a file is hashed. The value stays below
+        /// 85,000 bytes so that the buffer is not allocated on the large object heap.
+        /// </summary>
+        private const int HASH_BUFFER_SIZE = 81920;
 
         #region Public Methods
 
@@ -76,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets the hash value.
+        /// Gets the SHA-512 hash value of the content of a file, or an empty array when the file
+        /// does not exist. The content is read block by block, so the memory needed does not grow
+        /// with the size of the file.
         /// </summary>
         /// <param name="strFile">The STR file.</param>
         /// <returns></returns>
@@ -88,16 +96,42 @@
             if (String.IsNullOrEmpty(strFile) || !File.Exists(strFile))
                 return new byte[0];
 
-            // Read file content
-            byte[] arrContentBuffer = File.ReadAllBytes(strFile);
-
-            // Return hash value bytes from file
+            // Return hash value bytes from file. The stream's own buffer is switched off (size 1)
+            // because the content is read directly into the block buffer of ComputeStreamHash.
+            using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 1, FileOptions.SequentialScan))
             using (SHA512 crypto = new SHA512Managed())
             {
                 // SHA-512 always yields 64 bytes, so a stored hash is either 64 bytes long or
                 // empty when the standard file was missing at write time.
-                return crypto.ComputeHash(arrContentBuffer);
+                return ComputeStreamHash(crypto, stream);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the hash value of a stream block by block.
+        /// </summary>
+        /// <param name="crypto">The hash algorithm, not used for any other data before.</param>
+        /// <param name="stream">The stream, positioned at its start.</param>
+        /// <returns>The same value as hashing the whole content at once.</returns>
+        private static byte[] ComputeStreamHash(HashAlgorithm crypto, Stream stream)
+        {
+            // Small files get a buffer of their own size. It holds at least one byte, so that
+            // the end of the content is always detected by Read and not by the length.
+            int nBufferSize = (int)Math.Max(1L, Math.Min(stream.Length, (long)HASH_BUFFER_SIZE));
+            byte[] arrBuffer = new byte[nBufferSize];
+
+            // Only the bytes really read may be hashed, the last block is usually not full
+            int nRead;
+            while ((nRead = stream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+                crypto.TransformBlock(arrBuffer, 0, nRead, null, 0);
+
+            // All content is already processed, so the final block is empty
+            crypto.TransformFinalBlock(arrBuffer, 0, 0);
+            return crypto.Hash;
         }
         #endregion
     }
